The dialogue manager test claims to check that `ResetDialogue` puts Blob back to its first line and clears completion. The second half is never tested. Blob only says one line before the reset, so it is never completed, and `IsDialogueCompleted("Blob")` returns false whether or not the reset clears anything. A reset that rewinds the position but leaves a completed character marked as completed would pass unnoticed.

The test should first drive Blob through all of its lines and confirm that Blob counts as completed. Then it should reset Blob and confirm that completion is cleared and the first line comes back. The existing check of a reset partway through must stay.

At the end of the first test, the code calls `manager.GetDialogue("Blob")` once, then `manager.ResetDialogue("Blob")`. It then asserts that `IsDialogueCompleted("Blob")` is false and that the next `GetDialogue("Blob")` returns "Hello, painter.". The comment above these lines says the reset must put Blob back to the first line and clear completion. The position half is real. If the reset did nothing, the next call would return the second line, "Back again? The grass grows where you walk.", and the last assertion would fail.

The completion half is empty. Blob has said only one line at that point, so it cannot be completed yet. The companion test that bumps Blob across a restart shows this: Blob is still not completed after its second line and counts as completed only after "I have said all I know.". So the `Assert.False` before the reset's first line passes whatever `ResetDialogue` does to completion.

Here is a concrete case. Suppose `ResetDialogue` rewinds the index but keeps a completed flag it set earlier. After one `GetDialogue("Blob")` and a reset, `IsDialogueCompleted("Blob")` is false under that faulty reset and under a correct one alike. The test cannot tell the two apart.

I do not want to rewrite or loosen the reset check that is already there. A reset partway through is still a useful case, and it is the only one that shows the position is rewound after partial progress. So I keep those four lines as they are. I only reword their comment so it no longer claims to cover completion, and I add a second round after them.

After the existing check, Blob has said exactly its first line again. Two more `GetDialogue("Blob")` calls should therefore give "Back again? The grass grows where you walk." and then "I have said all I know.". I assert both texts, so the test proves the calls really reach the last line and does not just count them. Between them I assert Blob is not yet completed. After the third line I assert it is completed. That `Assert.True` is what makes the final check meaningful: the flag is known to be set just before the reset. Then I call `ResetDialogue("Blob")` again and assert that completion is false and that "Hello, painter." comes back.

One could instead start from a fresh `ResetDialogue` before taking the lines. That would ignore whether `GetDialogueEntry("Blob", out index)` earlier in the test moves Blob's position. That call's effect on position is not pinned down here, so I prefer to build on the state the existing assertions have just fixed. The last assertion there proves the first line was the one just taken. Starting from that known point avoids relying on anything unasserted.

I am assuming that a direct `GetDialogue("Blob")` marks completion the same way a bump in the game does. The bump path in the restart test probably goes through the same call, but that is an inference. If completion were only set on the bump path, the new `Assert.True` would fail and show that difference, which is also worth knowing. With the new lines, a reset that rewinds position but keeps completion fails on the `Assert.False` after the second reset. A reset that clears completion but not position already fails on the existing "Hello, painter." assertion after the first reset.

Nothing outside this test needs to change. No production code is touched, the other tests keep their own state, and the game in this test is disposed by the surrounding `using` as before.

@@ -36,8 +36,19 @@
 			Assert.Equal("Nobody", unknown.dialogueEntry);
 			Assert.Equal(Color.red, unknown.dialogueColor);
 			// Taking a line advances Blob's position; ResetDialogue must put it back to the first
-			// line and clear completion.
+			// line even partway through.
 			manager.GetDialogue("Blob");
+			manager.ResetDialogue("Blob");
+			Assert.False(manager.IsDialogueCompleted("Blob"));
+			Assert.Equal("Hello, painter.", manager.GetDialogue("Blob").dialogueEntry);
+			// Blob has now said its first line, so the next two calls reach the last line, after
+			// which Blob counts as completed.
+			Assert.Equal("Back again? The grass grows where you walk.", manager.GetDialogue("Blob").dialogueEntry);
+			Assert.False(manager.IsDialogueCompleted("Blob"));
+			Assert.Equal("I have said all I know.", manager.GetDialogue("Blob").dialogueEntry);
+			Assert.True(manager.IsDialogueCompleted("Blob"));
+			// Resetting a completed Blob must clear completion as well as put it back to the first
+			// line.
 			manager.ResetDialogue("Blob");
 			Assert.False(manager.IsDialogueCompleted("Blob"));
 			Assert.Equal("Hello, painter.", manager.GetDialogue("Blob").dialogueEntry);
